On the campaign game-play page, the prize rows for second and third place look the same: both have the blue background and white text, so only the rank wording tells them apart. Please give each of the first three rows a small medal marker at the left of the rank text: gold for first, silver for second, bronze for third. Players should be able to pick out each place at a glance. Rows beyond third place show no marker. The present row backgrounds, text colours, column widths and row height should stay as they are.

The row's look depends on its bound Ordinal, through triggers for the values "1", "2" and "3". For the grid background, "2" and "3" both receive otherPlaceBackground. For the label text, "2" and "3" both receive Color.White. So the two places differ in no colour at all, and a player has to read the rank text to know which is which. First place stands apart already, because its text turns gold.

The cause is that the styling knows only two looks for three places. I could split the shared blue into two shades, or turn the label text silver and bronze. Both would alter colours that players already know, and bronze text at a small font size on dark blue would probably be harder to read than white. An extra mark leaves the existing look alone and carries the one piece of information that is missing.

There is a natural spot for it. The comment above the column definitions says that columns 0 and 2 hold no child and only add space, and column 0 sits directly before the rank column. Its weight is 0.6 out of 4.43, about 13.5% of the width. On a row 320 units wide that is roughly 43 units, plenty for a bar 4 units wide. No column has to be added or reweighted, so the rank, name and amount keep their positions. The comment does become false for column 0, so it has to be reworded.

I want the marker to be a plain BoxView rather than a medal image. An image would need new assets on each platform, while a coloured box needs nothing beyond Xamarin.Forms. I colour it through its Color property, with Transparent as the base value. That base matters: a row with Ordinal "4" matches none of the three triggers, so it stays transparent and no marker appears. This is the same fallback idea as the grid, whose own base colour applies when no trigger matches.

The size needs care. A BoxView without explicit requests asks for a default size that is far larger than this thin row. I therefore request 4 by 10 and centre the box in row 1, the middle star row, which gets 12.5 of the row height. At 10 units high the marker fits there and should not push the row taller. The centring also leaves a little air above and below, so the bars of neighbouring rows do not run into one continuous stripe.

For the triggers I reuse CreateOrdinalTrigger with typeof(BoxView), in the same way the grid and the labels use it. The marker then reacts to Ordinal by exactly the same comparison as the background and the text, and cannot disagree with them. If the page rebinds a row from "3" to "2", the bronze setter is withdrawn and the silver one applies, with no extra code. Building a fresh box for each template call also keeps triggers from being shared between rows.

The gold for first place already exists as a literal inside AddTextColorTriggers. If I typed the same numbers again for the marker, the two golds could drift apart later. I give the three medal colours names as static readonly fields on the template class and let both the text trigger and the marker use the first one. Its components stay 1.0, 0.800000011920929, 0.0 and 1.0, so the text of the first row does not change. Color is an immutable value, so sharing it across rows is harmless.

With concrete values: today a row with Ordinal "2" and a row with Ordinal "3" both show otherPlaceBackground, white text and an empty first column. Afterwards the "2" row has a silver bar of 0.75 in each colour channel, and the "3" row has a bronze bar of 0.8, 0.5 and 0.2. The background and text are unchanged in both. A "1" row gains a gold bar matching its text, and a "4" row looks just as it does now.

The marker should only repeat what the rank text already says, so nobody loses information if they cannot tell the colours apart. Nothing changes for the rest of the program either: the page is registered for navigation under "GamePlayForCampaign" with its view model, and the marker needs no property beyond the Ordinal that the rows already bind.

A test should create the template content, set a binding context with each ordinal and read the Color of the box in column 0: gold, silver and bronze for "1" to "3", transparent for "4". It should also rebind one cell from "1" to "4" and check that the gold goes away, since list cells are probably recycled. The grid background and label colours deserve a check for the same inputs, to pin down that they stay put. The final bar size is best judged by eye on a device.

@@ -2,8 +2,9 @@
  * Builds in code the list cell for one prize row of the campaign game-play page: a ViewCell
  * wrapping a fixed-height stack that holds a seven-column, three-row grid. Labels bind to a rank
  * text, a product name or a formatted amount. The IsProduct and IsNotProduct bindings choose
- * between the name and the amount with its coin icon. Background and text colours change through
- * data triggers that compare the row's bound Ordinal with "1", "2" and "3", all built by
+ * between the name and the amount with its coin icon. A small bar before the rank text marks the
+ * first three places in gold, silver and bronze. Background, text and marker colours change
+ * through data triggers that compare the row's bound Ordinal with "1", "2" and "3", all built by
  * CreateOrdinalTrigger.
  */
 using System;
@@ -16,6 +17,21 @@
 	{
 		private sealed partial class PrizeRowTemplate
 		{
+			/// <summary>
+			/// Gold, used for both the text and the marker of the first place.
+			/// </summary>
+			private static readonly Color FirstPlaceColor = new Color(1.0, 0.800000011920929, 0.0, 1.0);
+
+			/// <summary>
+			/// Silver, used for the marker of the second place.
+			/// </summary>
+			private static readonly Color SecondPlaceColor = new Color(0.75, 0.75, 0.75, 1.0);
+
+			/// <summary>
+			/// Bronze, used for the marker of the third place.
+			/// </summary>
+			private static readonly Color ThirdPlaceColor = new Color(0.8, 0.5, 0.2, 1.0);
+
 			/// <summary>
 			/// Each call creates a new control tree with its own triggers and bindings, so no view
 			/// or trigger is shared between rows.
@@ -37,7 +53,8 @@
 				grid.SetValue(VisualElement.BackgroundColorProperty, new Color(0.2705882489681244, 0.12156862765550613, 0.11764705926179886, 0.7019608020782471));
 
 				// The star weights sum to 4.43, so the rank column (1.8) takes about 41% of the
-				// width; columns 0 and 2 hold no child and only add space.
+				// width; column 0 holds only the narrow place marker, and column 2 holds no child
+				// and only adds space.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.8, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
@@ -56,6 +73,10 @@
 				grid.Triggers.Add(CreateOrdinalTrigger(typeof(Grid), "1", VisualElement.BackgroundColorProperty, firstPlaceBackground));
 				grid.Triggers.Add(CreateOrdinalTrigger(typeof(Grid), "2", VisualElement.BackgroundColorProperty, otherPlaceBackground));
 				grid.Triggers.Add(CreateOrdinalTrigger(typeof(Grid), "3", VisualElement.BackgroundColorProperty, otherPlaceBackground));
+
+				// The second and third rows share their background and text colours, so the marker
+				// is what tells them apart at a glance.
+				grid.Children.Add(CreatePlaceMarker());
 
 				Label rankLabel = new Label();
 				rankLabel.SetValue(Grid.ColumnProperty, 1);
@@ -133,9 +154,31 @@
 			/// </summary>
 			private static void AddTextColorTriggers(Label label)
 			{
-				label.Triggers.Add(CreateOrdinalTrigger(typeof(Label), "1", Label.TextColorProperty, new Color(1.0, 0.800000011920929, 0.0, 1.0)));
+				label.Triggers.Add(CreateOrdinalTrigger(typeof(Label), "1", Label.TextColorProperty, FirstPlaceColor));
 				label.Triggers.Add(CreateOrdinalTrigger(typeof(Label), "2", Label.TextColorProperty, Color.White));
 				label.Triggers.Add(CreateOrdinalTrigger(typeof(Label), "3", Label.TextColorProperty, Color.White));
+			}
+
+			/// <summary>
+			/// Builds the small bar that shows the medal colour of the first three places. Its base
+			/// colour is transparent, so a row with any other ordinal shows no marker.
+			/// </summary>
+			private static BoxView CreatePlaceMarker()
+			{
+				BoxView placeMarker = new BoxView();
+				placeMarker.SetValue(Grid.ColumnProperty, 0);
+				placeMarker.SetValue(Grid.RowProperty, 1);
+				// Without explicit requests a BoxView asks for a much larger default size. A height
+				// of 10 fits inside the 12.5 of the middle row.
+				placeMarker.SetValue(VisualElement.WidthRequestProperty, 4.0);
+				placeMarker.SetValue(VisualElement.HeightRequestProperty, 10.0);
+				placeMarker.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				placeMarker.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				placeMarker.SetValue(BoxView.ColorProperty, Color.Transparent);
+				placeMarker.Triggers.Add(CreateOrdinalTrigger(typeof(BoxView), "1", BoxView.ColorProperty, FirstPlaceColor));
+				placeMarker.Triggers.Add(CreateOrdinalTrigger(typeof(BoxView), "2", BoxView.ColorProperty, SecondPlaceColor));
+				placeMarker.Triggers.Add(CreateOrdinalTrigger(typeof(BoxView), "3", BoxView.ColorProperty, ThirdPlaceColor));
+				return placeMarker;
 			}
 
 			/// <summary>
